The two thumb-stick readers in the input handler repeat the same switch over the stick choice, once for the current poll and once for the previous one. Any change to which sticks are supported, or to the fallback, must be made twice. Behaviour must stay exactly as it is.

CurrentThumbPosition and PrevThumbPosition hold the same switch. Thumbstick.Left returns the left stick and Thumbstick.Right returns the right stick. Any other value returns Vector2.Zero. The only difference between the two is the state they read: gamePadState in one and prevGamePadState in the other. The comment about the Vector2.Zero fallback sits only on the current-state version, although both behave that way. Because of this duplication, the two methods could drift apart without anyone noticing, for example if a stick were added to one method only.

I plan to move the switch into a private static helper. It will take the GamePadState to read and the Thumbstick. Each public method then passes its own field in one line. I make the helper static so it cannot read either field by mistake; it works only on the state it is given. I could instead pass just the GamePadThumbSticks struct, but passing the whole state keeps both call sites parallel and mirrors how the rest of the class works with states. Having one method call the other is not possible, because they read different fields. The fallback comment moves into the helper's summary, since that is now the one place where the rule lives.

The public signatures of CurrentThumbPosition and PrevThumbPosition stay as they are. The program creates the handler through new InputHandler(this) and probably reads sticks through IInputHandler, so nothing outside the class needs to change. The only other thing to update is the comment, which now documents the helper.

Take a previous poll with the left stick at (0.5, 0). PrevThumbPosition(Thumbstick.Left) returns (0.5, 0) today and will still return (0.5, 0). An undefined value such as (Thumbstick)7 falls to the default and gives Vector2.Zero before and after the change, for both methods. A test should check that for each stick, including an out-of-range value, the current and previous readers return the matching field of their own state and never the other poll's value.

@@ -113,32 +113,29 @@
         /// </summary>
         public Vector2 CurrentThumbPosition(Thumbstick thumbstick)
         {
-            // Any other Thumbstick value gives Vector2.Zero.
+            return ThumbPosition(gamePadState, thumbstick);
+        }
+
+        /// <summary>
+        /// Return the previous position of the thumb stick.
+        /// </summary>
+        public Vector2 PrevThumbPosition(Thumbstick thumbstick)
+        {
+            return ThumbPosition(prevGamePadState, thumbstick);
+        }
+
+        /// <summary>
+        /// Read one thumb stick from a polled state. Any other Thumbstick value gives Vector2.Zero.
+        /// </summary>
+        private static Vector2 ThumbPosition(GamePadState state, Thumbstick thumbstick)
+        {
             switch (thumbstick)
             {
                 case Thumbstick.Left:
-                    return gamePadState.ThumbSticks.Left;
+                    return state.ThumbSticks.Left;
 
                 case Thumbstick.Right:
-                    return gamePadState.ThumbSticks.Right;
-
-                default:
-                    return Vector2.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Return the previous position of the thumb stick.
-        /// </summary>
-        public Vector2 PrevThumbPosition(Thumbstick thumbstick)
-        {
-            switch (thumbstick)
-            {
-                case Thumbstick.Left:
-                    return prevGamePadState.ThumbSticks.Left;
-
-                case Thumbstick.Right:
-                    return prevGamePadState.ThumbSticks.Right;
+                    return state.ThumbSticks.Right;
 
                 default:
                     return Vector2.Zero;
